A single missing answer from the validity service makes the heartbeat give up on the session's connection immediately, even if the next check would succeed. Let the owner of a heartbeat choose how many consecutive missing answers to ride out. Without that choice, behaviour must stay as it is today.

Each pass of the loop asks USAMInvoker.TokenValidity about the session and splits on whether the result is null. A null goes straight to the branch that clears m_active and raises ConnectionLost, so one empty answer is final. Nothing remembers whether earlier checks went well, and an owner has no means to say that a brief gap is acceptable. The service probably returns null for short network trouble as well as for a real outage, and one sample cannot tell the two apart.

I want a count of consecutive nulls compared with a limit the owner sets. Stretching Intervall would not help, because the first null would still be decisive, and it would also delay noticing a Disconnecting answer. Retrying at once inside the same pass would probably hit the same outage. A settable property defaulting to 0 suits the existing caller: CYVIVEXSession constructs the heartbeat with three arguments, subscribes to both events and hands Beat to a thread, and all of that keeps compiling and behaving as before. A further constructor parameter would only make that call longer.

Any non-null answer has to reset the count, including one that reports Disconnecting, since it proves the service replied. Without the reset, isolated gaps over a long session would add up to a false loss. With the limit at 0, the first null makes the count 1, which exceeds 0, so the branch runs exactly as now; a negative limit acts the same way. The price of a higher limit is that a real outage is reported later, so it stays the owner's decision. An exception thrown by TokenValidity is not a null answer and is not counted; whether the invoker ever throws still has to be checked.

Take the answers null, valid, null, null, null. Today ConnectionLost is raised at the first one. With a limit of 2 the count goes 1, 0, 1, 2, 3, and the event comes only at the fifth. A test should pin that sequence, the immediate loss at the default, and a Disconnecting answer right after a tolerated null still being acted on at once.

@@ -22,6 +22,16 @@
         protected USAMInvoker USAMInvoker { get; set; }
 
         protected int Intervall { get; set; }
+
+        // Null answers received in a row since the service last replied.
+        private int m_missedAnswers;
+
+        /// <summary>
+        /// Gets or sets how many missing answers in a row are tolerated before the connection
+        /// counts as lost. The default of 0 reports the loss on the first missing answer.
+        /// Set it before the heartbeat is started.
+        /// </summary>
+        public int ToleratedMisses { get; set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CyvivexSessionHeartBeat"/> class.
@@ -60,6 +70,9 @@
                     CYVIVEX.Service.DTO.V220.SessionInformation sessioninfo = USAMInvoker.TokenValidity(Session.UID.ToString());
                     if (sessioninfo != null)
                     {
+                        // Any answer proves the service is reachable, so the count starts over.
+                        m_missedAnswers = 0;
+
                         // A disconnecting answer ends the session through the owner; the loop then
                         // stops after one more sleep.
                         if (sessioninfo.Disconnecting)
@@ -74,10 +87,10 @@
                             StopBeat();
                         }
                     }
-                    else
+                    else if (++m_missedAnswers > ToleratedMisses)
                     {
-                        // A null answer counts as lost connection: watching stops, but the session
-                        // is not terminated.
+                        // More null answers in a row than tolerated count as lost connection:
+                        // watching stops, but the session is not terminated.
                         m_active = false;
                         if (ConnectionLost != null)
                         {
